The test helper that answers modal windows only knows two cases: message boxes, where it presses the configured button, and forms that a test registered an action for. Any other modal form is left open, and the test then hangs in the modal loop forever. A message box without the configured button makes the helper throw from inside the timer tick, where no test can catch it. Tests should instead get past windows nobody answered, and be able to see and assert on what went unanswered, so they fail plainly rather than hang or crash.

The helper starts a WinForms timer that ticks every 50 ms while the code under test sits in a modal loop. On each tick it walks Application.OpenForms and skips anything that is not modal or that the answered set has already seen. It treats a form whose type is named MessageBoxForm as a message box. It reads the private msgbox_text field into Messages and clicks the first button whose text equals the Button field. If On<T> registered an action for the form's exact type, it runs that action. Nothing handles the remaining case, so such a form simply stays up.

That remaining case is where the trouble lies. Say a change in the program makes some action open a confirmation form that no test has registered. The form is modal, it is added to answered, and no branch matches. The timer keeps ticking, but answered.Add now returns false, so the form is never looked at again. ShowDialog never returns, and the test neither passes nor fails. It just sits there. Because parallel test running is switched off for WinForms, one stuck test stops every test after it.

The message box branch has a sharper version of the same fault. It calls First with a predicate on Button. If a test leaves Button at "OK" and the code shows a box with no button of that text, First throws InvalidOperationException inside the Tick handler. That exception surfaces in the middle of the modal loop, not in the test method, and the test cannot assert on it. Depending on how the message loop treats thread exceptions, it either takes the run down or vanishes and leaves the box open, which brings back the hang.

What I want is for every modal window the helper cannot answer to be answered anyway, with the plainest possible answer, and to leave a trace. The natural plain answer is Cancel. Setting form.DialogResult to DialogResult.Cancel on a form shown with ShowDialog ends its modal loop. For a message box this looks the same to the caller as pressing a cancel button or closing the window. The trace goes into a new public list of strings. Each entry is the form's type name, and for a message box the type name, a colon and the text, so a failing assertion says exactly which window was missed. The text still goes into Messages as well. Tests that assert on Messages after a box appears therefore keep getting the same sequence, whether or not the box was answered by a button.

I also consider making Dispose fail when something went unanswered. Every test that uses the helper does so in a using block, though, and throwing from Dispose would hide the exception that is already unwinding the block. That is the worst time to lose the real failure. So Dispose stays as it is. I add a separate method that asserts the list is empty through xUnit's Assert.True, with a message that joins the entries. Xunit is already imported for the assembly attribute, so no new import is needed. Tests that care can call it at the end of their using block. The list is public, so tests can also inspect it directly. Nobody is forced into it, and every existing test keeps compiling and behaving as it does today.

The cancelling goes into one small private method that records the note and sets DialogResult. The two branches then share it rather than each writing the same pair of lines. In the message box branch, First becomes FirstOrDefault. When a button is found it is clicked exactly as before. When none is found, the helper cancels and records the note. A plain else after the actions branch handles every other modal form the same way.

For an example, take a test that leaves Button at "OK" while the code shows a box asking whether to send without a comment, with only Yes and No. Today the tick throws "Sequence contains no matching element" and the test never reaches its assertions. With the new lines, Messages gains the question and the unanswered list gains "MessageBoxForm: " followed by the question. The box closes with Cancel, the code under test goes on as if the user declined, and the test's own checks, or the new assertion, report the mismatch. For a second example, say a form of some type X opens modally with no action registered. Today the test hangs. Afterwards the list holds "X" and the form returns Cancel from ShowDialog.

The edge cases are few. A form handled once is still never handled twice, because answered.Add runs before any branch, so a cancelled form that lingers in OpenForms for a tick is not noted again. Forms with a registered action are untouched, even when the action leaves them open. Actions stay keyed by exact type, so a subclass of a registered form counts as unanswered. That matches the current lookup and should be said in the summary. No passing test can rely on an unregistered modal staying open, since such a test would have hung.

A test for this should open a modal form of a type with no action and check that ShowDialog returns Cancel and that the list names the type. It should also show a message box whose buttons do not include the Button text, and check both Messages and the list. The class summary has to describe the new behaviour, because it currently says only message boxes and registered forms are answered.

@@ -14,12 +14,20 @@
 	/// <summary>
 	/// Answers the modal windows that the code under test opens: a WinForms timer, which ticks in the
 	/// modal loop, records each message box's text and presses one of its buttons, and hands each
-	/// other modal form to the action given for its type.
+	/// other modal form to the action given for its (exact) type. A message box without the button to
+	/// press, and a modal form with no action for its type, is closed with Cancel and noted in
+	/// <see cref="Unanswered"/>, so that a test which meets a window it did not expect goes on and can
+	/// fail instead of waiting for ever.
 	/// </summary>
 	internal sealed class Modals : IDisposable {
 		public readonly List<string> Messages = new List<string>();
 		/// <summary>The button pressed in message boxes.</summary>
 		public string Button = "OK";
+		/// <summary>
+		/// The modal windows that had no answer and were closed with Cancel: the form's type name and,
+		/// for a message box, a colon and its text.
+		/// </summary>
+		public readonly List<string> Unanswered = new List<string>();
 		private readonly Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 		private readonly Timer timer = new Timer { Interval = 50 };
@@ -31,11 +39,21 @@
 						continue;
 					}
 					if (form.GetType().Name == "MessageBoxForm") {
-						Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-						form.Controls.OfType<Button>().First(b => b.Text == Button).PerformClick();
+						string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+						Messages.Add(text);
+						Button pressed = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Button);
+						if (pressed != null) {
+							pressed.PerformClick();
+						}
+						else {
+							Cancel(form, form.GetType().Name + ": " + text);
+						}
 					}
 					else if (actions.ContainsKey(form.GetType())) {
 						actions[form.GetType()](form);
+					}
+					else {
+						Cancel(form, form.GetType().Name);
 					}
 				}
 			};
@@ -47,8 +65,23 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Fails the test if any modal window had no answer and was closed with Cancel.
+		/// </summary>
+		public void AssertAllAnswered() {
+			Assert.True(Unanswered.Count == 0, "Modal windows without an answer: " + string.Join(", ", Unanswered));
+		}
+
 		public void Dispose() {
 			timer.Dispose();
+		}
+
+		/// <summary>
+		/// Closes a modal window nobody answers, as its Cancel does, and notes it.
+		/// </summary>
+		private void Cancel(Form form, string note) {
+			Unanswered.Add(note);
+			form.DialogResult = DialogResult.Cancel;
 		}
 	}
 
